The menu tests spell out the same checks over and over. Panel switches are written as `Assert.True(a.activeSelf && !b.activeSelf)`, so a failure does not say which panel was wrong. The sound and music checks are repeated in two tests with small differences. The last toggle check never confirms that the "off" buttons were hidden again. Fetching the controller and the route to level select are also duplicated. The tests should express these steps once, report which side of a panel switch failed, and check the full switch state wherever switches are checked.

The tests repeat a few patterns. Each pattern is written out in full every time, and the copies have drifted apart.

The most common pattern is the panel switch. It is written as one `Assert.True` over a conjunction such as `gui.briefingMenu.activeSelf && !gui.MainMenu.activeSelf`. The button test has seven of these in a row. If one fails, xunit only reports that `False` was not `True`. The reader cannot tell whether the new panel failed to open or the old one failed to close. Both mean different bugs in `GUIController`. Splitting each conjunction into an `Assert.True` on the panel that should show and an `Assert.False` on the one it replaces gives the same pass condition. Each failure then points at one side.

I put that split in one small helper taking the shown and the hidden object. The fields are read through `.activeSelf`, so they are probably `GameObject`s. `UnityEngine` is already imported, so the parameter type needs no new import. The helper is not a loosening. For every input it passes exactly when the old conjunction was true. `Assert.True(x && !y)` holds only if x is true and y is false, and that is exactly what the two separate asserts require.

The second pattern is the sound and music state. The opening test sets `GlobalInfo.isSound` and `GlobalInfo.isMusic` to false. It then checks `soundf`/`soundt`, the volume 0 and `musicf`/`musict`, but never re-reads the two globals. The toggle test checks the off state with the globals, the two button pairs and volume 0, in a different order. Its on state is thinner. It checks both globals and volume 1, but only `gui.soundt.activeSelf && gui.musict.activeSelf`. It never asserts that `soundf` and `musicf` went inactive again. A bug that showed both the on and the off button after the second click would pass today.

I gather all of that into one helper that takes the controller and whether the switches are expected on. It asserts both globals equal that flag. It asserts both button pairs in the right direction through the panel helper. It asserts the listener volume is 1 when on and 0 when off. Both tests then call it, once with off and, in the toggle test, once with on.

For the opening test this adds the two global checks it lacked. The test sets them to false after `Play.Load` and before the first wait, when the menu reads them. Reading them back as false after the wait is what the test already implies. The menu shows them as off, so it probably does not write them back. For the second toggle check it adds `Assert.False` on `soundf` and `musicf`. Those are the only additions, and both are sharpening, not loosening.

An example shows the difference. Suppose after the second pair of clicks the state were `soundt` active, `soundf` still active, `musict` active, `musicf` inactive, both globals true and volume 1. The present lines pass, since `soundt && musict` is true and nothing looks at `soundf`. The new on check fails on `Assert.False(soundf.activeSelf)`. In the button test, suppose `ClickNext` opened `LevelSelect` but left `briefingMenu` on. Today that fails with a bare "Expected True". With the split, the failing assert is the `Assert.False` on the hidden panel, so the leftover briefing panel is named by its line.

I considered taking a switch name and looking the fields up, or passing four objects plus a volume. A plain boolean reads best at the call sites as `on: false` or `on: true`. It also keeps the pairing of `soundt`/`soundf` and `musict`/`musicf` in one place, which the copies now get right each time. I keep the if/else over the two orderings instead of ternaries inside each call, so every pair reads in the same order as the panel helper's parameters.

The third duplication is `Play.Find("UI Root").GetComponent<GUIController>()`. It appears in `Menu` and again in the opening test, which cannot use `Menu` because it has to change globals between load and wait. I pull it into a tiny accessor that both use. The opening test's setup and its comment stay as they are. This keeps the scene object's name in one spot.

The last duplication is the route from the main menu to level select, `click ClickPlay` then `click ClickNext`. The banner test runs it on its own and keeps its output. The level test runs it in the same `Play.Run` call as `click ClickLevel 3` and `wait 0.05`. A helper that runs those two clicks and returns what was printed serves both. The banner test keeps its `output` from it unchanged. The level test runs the helper and then a second `Play.Run` with the level click and the wait.

That split assumes separate `Play.Run` calls run their commands in the same order as one call with all of them. Nothing about the rest of that test relies on a single call, since it ignores the printed text. The same assumption is probably already made by the button test, which calls `Play.Run` separately for `click ClickPlay` and `click ClickNext` and still expects the same panel changes. The tutorial test cannot use this helper, because it checks the briefing panel between the two clicks. It keeps its two separate `Play.Run` calls and only gains the clearer panel assertions.

The one check I leave alone is `gui.Aboutus.activeSelf && gui.Setting.activeSelf`. Both are expected active, so it is not a show-one-hide-the-other pair, and it does not fit the helper's meaning. The `Assert.False(gui.Setting.activeSelf)` after closing also stays. Comments above the changed lines remain true. The toggle test's comment still describes one click turning the switches off and a second turning them on. The opening test's comment about when the globals are changed is untouched.

What these tests then pin down is unchanged in every case where they passed before. The opening test now also fails if the menu flips the saved switches, and the toggle test fails if an off button lingers after switching back on. Every panel change in the button test reports separately which of its two panels is in the wrong state. All the old conditions are still asserted. None is dropped, weakened or merged into something looser.

@@ -19,7 +19,52 @@
     {
         Play.Load("MainMenu", guide, progress);
         Play.Run("wait 0.1");
+        return Controller();
+    }
+
+    static GUIController Controller()
+    {
         return Play.Find("UI Root").GetComponent<GUIController>();
+    }
+
+    /// <summary>
+    /// Asserts that one panel shows and the other does not, as two separate checks so that a
+    /// failure points at the side that is wrong.
+    /// </summary>
+    static void AssertShown(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the whole sound and music state at once: both saved switches, both button pairs and
+    /// the listener volume, which is 1 when the switches are on and 0 when they are off.
+    /// </summary>
+    static void AssertSwitches(GUIController gui, bool on)
+    {
+        Assert.Equal(on, GlobalInfo.isSound);
+        Assert.Equal(on, GlobalInfo.isMusic);
+        if (on)
+        {
+            AssertShown(gui.soundt, gui.soundf);
+            AssertShown(gui.musict, gui.musicf);
+        }
+        else
+        {
+            AssertShown(gui.soundf, gui.soundt);
+            AssertShown(gui.musicf, gui.musict);
+        }
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Goes from the main menu through the briefing to level select and returns what was printed
+    /// on the way.
+    /// </summary>
+    static string OpenLevelSelect()
+    {
+        return Play.Run("click ClickPlay", "click ClickNext");
     }
 
     [Fact]
@@ -45,11 +90,9 @@
         GlobalInfo.isSound = GlobalInfo.isMusic = false;
         PlayerPrefs.SetInt(GUIController.IsGetEvaluateAward, 1);
         Play.Run("wait 0.1");
-        var gui = Play.Find("UI Root").GetComponent<GUIController>();
+        var gui = Controller();
         Assert.True(gui.MainGuide.activeSelf);
-        Assert.True(gui.soundf.activeSelf && !gui.soundt.activeSelf);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.True(gui.musicf.activeSelf && !gui.musict.activeSelf);
+        AssertSwitches(gui, on: false);
         Assert.False(gui.Prise.activeSelf);
     }
 
@@ -73,20 +116,20 @@
         // is requested.
         var gui = Menu(guide: 0);
         var output = Play.Run("click ClickPlay");
-        Assert.True(gui.briefingMenu.activeSelf && !gui.MainMenu.activeSelf);
-        Assert.True(gui.BrieGuide.activeSelf && !gui.MainGuide.activeSelf);
+        AssertShown(gui.briefingMenu, gui.MainMenu);
+        AssertShown(gui.BrieGuide, gui.MainGuide);
         output += Play.Run("click ClickNext");
-        Assert.True(gui.LevelSelect.activeSelf && !gui.briefingMenu.activeSelf);
-        Assert.True(gui.LevelGuide.activeSelf && !gui.BrieGuide.activeSelf);
+        AssertShown(gui.LevelSelect, gui.briefingMenu);
+        AssertShown(gui.LevelGuide, gui.BrieGuide);
         Assert.DoesNotContain("ad: banner main", output);
         Assert.DoesNotContain("ad: banner level", output);
 
         Play.Run("click ClickBack");
-        Assert.True(gui.MainMenu.activeSelf && !gui.LevelSelect.activeSelf);
+        AssertShown(gui.MainMenu, gui.LevelSelect);
         Play.Run("click ClickExit");
-        Assert.True(gui.ExitMenu.activeSelf && !gui.MainMenu.activeSelf);
+        AssertShown(gui.ExitMenu, gui.MainMenu);
         Play.Run("click ClickNo");
-        Assert.True(gui.MainMenu.activeSelf && !gui.ExitMenu.activeSelf);
+        AssertShown(gui.MainMenu, gui.ExitMenu);
         Play.Run("click ClickMore", "click OnClickSet");
         Assert.True(gui.Aboutus.activeSelf && gui.Setting.activeSelf);
         Play.Run("click CloseClickSet");
@@ -101,7 +144,7 @@
     {
         // With the tutorial done (guide 1), both menu banners are requested at the bottom.
         Menu();
-        var output = Play.Run("click ClickPlay", "click ClickNext");
+        var output = OpenLevelSelect();
         Assert.Contains("ad: banner main at Bottom", output);
         Assert.Contains("ad: banner level at Bottom", output);
     }
@@ -113,15 +156,9 @@
         // One click on each button turns both switches off and mutes the listener. A second click
         // turns them back on.
         Play.Run("click ClickSound", "click ClickMusic");
-        Assert.False(GlobalInfo.isSound);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.True(gui.soundf.activeSelf && !gui.soundt.activeSelf);
-        Assert.False(GlobalInfo.isMusic);
-        Assert.True(gui.musicf.activeSelf && !gui.musict.activeSelf);
+        AssertSwitches(gui, on: false);
         Play.Run("click ClickSound", "click ClickMusic");
-        Assert.True(GlobalInfo.isSound && GlobalInfo.isMusic);
-        Assert.Equal(1f, AudioListener.volume);
-        Assert.True(gui.soundt.activeSelf && gui.musict.activeSelf);
+        AssertSwitches(gui, on: true);
     }
 
     [Fact]
@@ -144,7 +181,8 @@
         Menu(progress: 4);
         // Level 3 loads BattleField with Mission3, and it is played with the big ship rather than
         // the small one.
-        Play.Run("click ClickPlay", "click ClickNext", "click ClickLevel 3", "wait 0.05");
+        OpenLevelSelect();
+        Play.Run("click ClickLevel 3", "wait 0.05");
         Assert.Equal("BattleField", Engine.Scene);
         Assert.Equal(3, GlobalInfo.levelnumber);
         Assert.NotNull(Play.Find("Mission3"));
